When I draw a line across a level, the chain dimension takes a point from every side face of each blockout it crosses. On an ordinary rectangular blockout that includes the faces running alongside the line, so the chain also breaks at the middle of the blockout. For erection drawings I usually only want where each piece starts and ends.

Please add an option on the tool, off by default, that limits each crossed blockout to its two outermost side-face centers along the drawn line. With it off, dimensions must come out as they do today, and grid crossings should be unaffected either way.

The handler builds a list called centers for each crossed blockout, lifts every kept side-face center to maxZ, and hands the whole list to dim.AddPoints. Nothing between collecting and adding asks where a center sits relative to the drawn line. Faces the line passes through and faces that run beside it are therefore treated alike, and the second sort is what puts unwanted breaks in the chain.

Take a blockout 10 long and 4 wide, with a corner at the origin, and a line drawn along X. Its side-face centers in plan are (0,2), (10,2), (5,0) and (5,4). Today all four go into the dimension, so measured along X the chain has points at 0, 5, 5 and 10. The two at 5 are the centers of the long faces, and they mark nothing that anyone sets out on site. With the option on, only (0,2) and (10,2) go in, and the blockout reads as one segment of 10.

I want this as a choice and not as new behavior, because a midpoint can be useful when someone is locating the center of a piece. SkipGrids already sets the pattern for such a choice: a backing field and a property that calls FirePropertyChanged. I follow it with OuterFacesOnly, which starts as false. While it is false the list reaches dim.AddPoints untouched, with the same points in the same order.

An alternative is to compare each face's normal with the line and drop the faces that run parallel to it. That needs a tolerance, and it gives odd results when the line is drawn at a slight skew, since a long face is then no longer exactly parallel. Ranking the centers by their position along the line needs no tolerance. The position is just X and Y multiplied by the direction's X and Y and summed. Only the ranking matters, so the direction does not even have to be of unit length. I leave Z out because every kept center has already been moved to maxZ.

The ranking also copes with other directions. For the same blockout and a line along Y, the positions are 2, 2, 0 and 4, so (5,0) and (5,4) remain, which are the two faces that line really crosses. For a skewed direction of (0.6, 0.8) the positions are 1.6, 7.6, 3 and 6.2, and the two end faces are kept again. Drawing the line from right to left swaps which center comes first but keeps the same pair. I expect the chain dimension not to care about that order, since today it receives centers in whatever order the faces come, but that is worth a quick check.

Short lists need a rule. With no center or just one, taking a first and a last would either fail or put the same point in twice, and with two there is nothing to drop. So anything under three points goes back as it came. An L-shaped blockout loses the faces at its notch as well, not just its midpoints. That matches the wish for where a piece starts and ends, and whoever needs the notch can leave the option off.

The selection is made per blockout, inside the loop, and not on the finished chain. Doing it at the end would collapse several blockouts into one overall length and lose the gaps between them. It would also catch the grid crossings, which are gathered after this loop and should not be thinned by a setting about concrete faces.

The opening comment says that the handler dimensions the side-face centers, so it has to mention the narrower mode too. The options bar is constructed with this tool, so a checkbox there can probably bind to OuterFacesOnly the way the other toggles do; that control is separate work. Tests should pin the four-point and two-point results for the rectangle above, a line drawn in each direction, a list of two that comes back unchanged, and two blockouts in a row that yield four points with the option on.

@@ -3,7 +3,8 @@
  * the blockout concrete that the line crosses. OnStart fills two parallel lists from the layout
  * tree's "Level3D" items, and the level selector, the visibility toggles and the jig-end handler
  * all index them by SelectedLevelIndex. Turning IsLineDimensioning on starts the "line" jig. When
- * the jig ends, the handler dimensions the side-face centers of the intersected blockouts, and
+ * the jig ends, the handler dimensions the side-face centers of the intersected blockouts (all of
+ * them, or with OuterFacesOnly just the two outermost of each blockout along the line), and
  * optionally perpendicular grid crossings, then attaches the result to the selected level. OnStart
  * must run before the selectors are used, because the lists stay empty until then.
  */
@@ -56,6 +57,20 @@
             get { return _skipGrids; }
             set {
                 _skipGrids = value;
+                FirePropertyChanged();
+            }
+        }
+
+        private bool _outerFacesOnly = false;
+        /// <summary>
+        /// When true, each crossed blockout adds only its two outermost side-face centers along the
+        /// drawn line, so the chain does not break at the middle of a blockout. When false, every
+        /// side-face center is dimensioned. Takes effect on the next line drawn.
+        /// </summary>
+        public bool OuterFacesOnly {
+            get { return _outerFacesOnly; }
+            set {
+                _outerFacesOnly = value;
                 FirePropertyChanged();
             }
         }
@@ -138,6 +153,9 @@
                     newCenter.Z = maxZ;
                     centers.Add(newCenter);
                 }
+                // Done per blockout, so the gaps between neighbouring blockouts stay in the chain.
+                if (OuterFacesOnly)
+                    centers = GetOutermostPoints(centers, xcLine.Direction);
                 dim.AddPoints(centers);
             }
 
@@ -177,6 +195,21 @@
                 blockouts.Last().IsVisible = true;
         }
 
+        /// <summary>
+        /// Returns the first and the last of the points as met when travelling along direction in
+        /// plan. Fewer than three points are returned as they are, because there is nothing between
+        /// the ends to drop.
+        /// </summary>
+        private static List<XcVector3> GetOutermostPoints(List<XcVector3> points, XcVector3 direction) {
+            if (points.Count < 3)
+                return points;
+
+            // The 2D dot product ranks the points along the line, e.g. for a direction of (1,0,0)
+            // the points (0,2), (5,0), (5,4) and (10,2) rank as 0, 5, 5 and 10.
+            List<XcVector3> ordered = points.OrderBy(a => a.X * direction.X + a.Y * direction.Y).ToList();
+            return new List<XcVector3>() { ordered.First(), ordered.Last() };
+        }
+
         protected override void OnStart() {
             // Saved here so that OnClose can restore them after this tool turns the grid on.
             _mainVM.StateManager.SaveShowStates();
